When a drawing's attribs are bound to attribute definitions, the result depends on the order in which the definitions appear. A definition whose Id equals an indexed tag's base takes the attrib even when a later definition has the whole tag as its Id. A definition can likewise take an attrib by its default text although the attrib's tag names a later definition. The rightful definition then falls back to default attribs or gets nothing. Binding should respect what a tag names, whatever the definition order, so that values land in the right fields. All other pairings should stay as they are.

BindAttribs walks the definitions one at a time and lets each take whatever it can before the next one is considered. MatchAttribs receives a single CadAttDef, so it cannot know that another definition has a better claim to an attrib. Once an attrib is in the map, later definitions skip it. The outcome is therefore first come, first served, and the order of the entities decides who comes first.

This goes wrong in two ways. The first is in the tag comparison, whose condition accepts either attDef.Id == baseTag with a numeric suffix or attDef.Id == definitionTagString, and treats the two as equally good. They are not equally good: an Id equal to the whole tag is an exact name, while the base without its index is only a looser reading of the same tag.

Take two definitions with the Ids ROOM and ROOM plus the separator plus 2, in that order, and one stack attrib whose tag is ROOM plus the separator plus 2. Under the present lines ROOM goes first, baseTag is ROOM and hasIndex is true, so ROOM takes the attrib. The second definition, whose Id is exactly that tag, finds the attrib already in the map and moves on to the default pool. If the definitions are swapped, the exact one gets the attrib.

The second way is the default text pass. It runs for a definition as soon as its own tag comparison finds nothing, which can be before later definitions have compared any tags. Suppose the definitions are TITLE and then NUMBER, and a stack attrib has the tag NUMBER and the default text TITLE. Today TITLE finds no tag match, compares the text, and takes the attrib. NUMBER, which the tag names outright, is left without it.

Both cases have the same cause: what a tag names is judged from inside one definition, although it is a question about all the definitions together. So I want to answer it once, before any definition takes anything. ResolveTagIds collects the Ids of the definitions being matched and records, for each attrib, the Id its tag names. The whole tag is checked first, and the base counts only when no definition in the set has the whole tag as its Id.

With that map, the tag pass in MatchAttDef becomes a lookup: a definition takes an attrib when the recorded Id equals its own. The default text pass skips every attrib that has a recorded Id. That skip loses nothing, because the pass runs only when the definition found no attrib by tag, so a free attrib with a recorded Id is named for some other definition. That definition has a tag pass of its own and takes it there.

In the first example, the attrib now resolves to the full tag, so ROOM does not get it in either order and the exact definition always does. In the second, the attrib resolves to NUMBER, TITLE skips it in the text pass, and NUMBER takes it by tag. When only ROOM is defined, the whole tag is not among the Ids, the base is, and ROOM still takes the indexed attrib as it does today.

I considered sorting the definitions so that the more specific Ids come first. That would settle the first case but not the second, since a text match could still run ahead of another definition's tag. I also considered three separate passes over all the definitions: whole tag, then base, then text. That settles both cases, but a definition that takes both ROOM and indexed ROOM attribs would then receive the whole-tag ones first. Today one loop over the attribs adds them in list order, and a caller that reads several attribs for one definition probably relies on that order. The lookup keeps a single loop, so the order stays.

The default pool needs some care. The current loop sends a definition there only when the stack gave it nothing, and I keep that rule. MatchAttribs now works on a whole list of definitions and returns the ones still without a match, and BindAttribs passes that remainder to a second call with GetDefaultAttribs(). The Ids for that second call come from the remaining definitions only. If a definition already satisfied by the stack still counted, it would reserve a default attrib that it never goes on to take, and a definition that can use that attrib by its base today would lose it.

An empty definition list needs a guard as well. At present, with no definitions, the loop body never runs and no tag is read. Resolving tags up front would read DefinitionTagString even then, so MatchAttribs returns early when attDefs is empty. The same guard covers the second call when every definition has already found something on the stack.

Two smaller cases are worth checking. The stack list might hold the same attrib twice, so the map is filled through the indexer instead of Add, which would throw on a repeated key. Two definitions may also share an Id. The first one takes the tagged attribs and the second finds them in the map, goes on to the text pass and then possibly to the default pool, exactly as now.

Some effects go beyond the two definitions in conflict. A definition that used to take a wrong attrib now continues to its own text pass or to the default pool, so it may end up with a different attrib or with none. The unmatched list can shift for the same reason, because it holds the stack attribs that are missing from the map. An attrib that was left over may now be taken by its text, and one that was taken by its text may now be left over. Both follow from the corrected pairings, and I see no reason to hide them.

Nothing changes in how the store is called. CadRenderer keeps an InsertAttribStore in a field and hands it out through GetAttributeCollector, and the signature of BindAttribs stays the same. Only the private matching code gets a new shape. The comments on it need to follow, since the skipping now happens in MatchAttDef and the two passes no longer compare the tag directly. I also want the header to state the precedence, because it is the one rule a reader cannot guess from the method names.

Tests should bind each of the two examples with the definitions in both orders and expect the same pairing every time. A third test should define only the base Id and check that several attribs, whole and indexed, still come back in list order. A fourth should satisfy the exact definition from the stack, put an attrib with the same indexed tag into the default pool, and check that the base definition can still take that one. Together they pin down the new precedence and the behaviour that must not move.

@@ -4,7 +4,8 @@
  * cannot be a dictionary key. BindAttribs has to run first: it builds the pairings, the unmatched
  * list read by ContainsUnmatchedAttrib and HasUnmatchedAttribs, and, once, the default model-space
  * attribs. TakeAttribsById removes the pairs it returns, while FindAttribsById leaves them in
- * place.
+ * place. An attrib whose tag names one of the definitions being matched goes to that definition,
+ * whatever order the definitions come in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,20 +96,16 @@
 
 	/// <summary>
 	/// For each definition, stack attribs are tried first and the default pool only when none of
-	/// them matched. Because MatchAttribs skips attribs already in the map, each attrib binds to at
+	/// them matched. Because MatchAttDef skips attribs already in the map, each attrib binds to at
 	/// most one definition, though one definition can take several attribs.
 	/// </summary>
 	public void BindAttribs(IEnumerable<CadEntityBase> entities, CadRenderer renderer)
 	{
 		Dictionary<CadAttrib, CadAttDef> dictionary = new Dictionary<CadAttrib, CadAttDef>();
 		List<CadAttrib> attribs = this.CollectAttribs(renderer);
-		foreach (CadAttDef item in InsertAttribStore.SelectAttDefs(entities))
-		{
-			if (!InsertAttribStore.MatchAttribs(attribs, dictionary, item))
-			{
-				InsertAttribStore.MatchAttribs(this.GetDefaultAttribs(), dictionary, item);
-			}
-		}
+		List<CadAttDef> pending = InsertAttribStore.MatchAttribs(attribs, dictionary, InsertAttribStore.SelectAttDefs(entities));
+		// Definitions already served by the stack must not reserve attribs of the default pool.
+		InsertAttribStore.MatchAttribs(this.GetDefaultAttribs(), dictionary, pending);
 		// Only stack attribs are checked here, so default-pool attribs never count as unmatched.
 		this.unmatchedAttribs = new List<CadAttrib>();
 		foreach (CadAttrib attrib in attribs)
@@ -132,13 +129,40 @@
 	}
 
 	/// <summary>
-	/// Tries two passes and returns whether anything matched. The first pass compares the tag, or
-	/// its base without a trailing integer index, against the Id. The second pass runs only when
-	/// the first found nothing and compares the leading part of the default text.
-	/// </summary>
-	private static bool MatchAttribs(List<CadAttrib> attribs, Dictionary<CadAttrib, CadAttDef> matches, CadAttDef attDef)
-	{
-		bool result = false;
+	/// Matches the attribs against all given definitions and returns the definitions that took
+	/// none of them, in their original order.
+	/// </summary>
+	private static List<CadAttDef> MatchAttribs(List<CadAttrib> attribs, Dictionary<CadAttrib, CadAttDef> matches, List<CadAttDef> attDefs)
+	{
+		List<CadAttDef> pending = new List<CadAttDef>();
+		if (attDefs.Count == 0)
+		{
+			return pending;
+		}
+		Dictionary<CadAttrib, string> tagIds = InsertAttribStore.ResolveTagIds(attribs, matches, attDefs);
+		foreach (CadAttDef attDef in attDefs)
+		{
+			if (!InsertAttribStore.MatchAttDef(attribs, matches, attDef, tagIds))
+			{
+				pending.Add(attDef);
+			}
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Maps each attrib that is not matched yet to the definition Id its tag names. The base of a
+	/// tag, without a trailing integer index, counts only when no definition has the whole tag as
+	/// its Id. Attribs whose tag names no definition are left out.
+	/// </summary>
+	private static Dictionary<CadAttrib, string> ResolveTagIds(List<CadAttrib> attribs, Dictionary<CadAttrib, CadAttDef> matches, List<CadAttDef> attDefs)
+	{
+		HashSet<string> ids = new HashSet<string>();
+		foreach (CadAttDef attDef in attDefs)
+		{
+			ids.Add(attDef.Id);
+		}
+		Dictionary<CadAttrib, string> tagIds = new Dictionary<CadAttrib, string>();
 		foreach (CadAttrib attrib in attribs)
 		{
 			if (matches.ContainsKey(attrib))
@@ -161,8 +185,30 @@
 				baseTag = definitionTagString.Remove(definitionTagString.LastIndexOf(suffix, StringComparison.Ordinal), suffix.Length);
 			}
 			// A base-tag match needs both a numeric suffix and a non-empty base; otherwise only
-			// the whole tag can equal the Id.
-			if ((attDef.Id == baseTag && hasIndex && !string.IsNullOrEmpty(baseTag)) || attDef.Id == definitionTagString)
+			// the whole tag can equal an Id.
+			if (ids.Contains(definitionTagString))
+			{
+				tagIds[attrib] = definitionTagString;
+			}
+			else if (hasIndex && !string.IsNullOrEmpty(baseTag) && ids.Contains(baseTag))
+			{
+				tagIds[attrib] = baseTag;
+			}
+		}
+		return tagIds;
+	}
+
+	/// <summary>
+	/// Tries two passes and returns whether anything matched. The first pass takes the attribs
+	/// whose tag names this definition. The second pass runs only when the first found nothing and
+	/// compares the leading part of the default text.
+	/// </summary>
+	private static bool MatchAttDef(List<CadAttrib> attribs, Dictionary<CadAttrib, CadAttDef> matches, CadAttDef attDef, Dictionary<CadAttrib, string> tagIds)
+	{
+		bool result = false;
+		foreach (CadAttrib attrib in attribs)
+		{
+			if (!matches.ContainsKey(attrib) && tagIds.TryGetValue(attrib, out var tagId) && attDef.Id == tagId)
 			{
 				matches.Add(attrib, attDef);
 				result = true;
@@ -173,6 +219,11 @@
 			foreach (CadAttrib attrib in attribs)
 			{
 				if (matches.ContainsKey(attrib))
+				{
+					continue;
+				}
+				// The tag names another definition, which takes this attrib in its own first pass.
+				if (tagIds.ContainsKey(attrib))
 				{
 					continue;
 				}
